A numbering-rule row holds a prefix, a start number, a number length and a separator code, all as plain text, but offers no way to get a number out of them. Each caller must parse the text and apply the rule itself, so results can differ.

The rule should give the next sequence value and the finished number: prefix, type name and zero-padded sequence joined by the configured separator. A blank start means 1, a blank length means no padding, and a blank separator code means none. Unusable settings or a sequence too long for the rule must fail clearly. Stored values must stay unchanged.

The class is a set of string properties over a dictionary base, and it stops there. The header comment says as much: the start number and the length are strings, so any arithmetic on them needs parsing by the caller. The comment in the StartNo getter repeats the point and leaves a failed parse to whoever uses the values as numbers. The row therefore describes how to number something but cannot produce a number.

That matters because the fields only have meaning together. The separator field is documented as a code, where 0 is an underscore, 1 a hyphen, 2 a slash and 3 nothing, under the name PrincipalIsFitZero, which suggests something else entirely. A caller who trusts the name gets it wrong. Two callers who disagree about a blank length or a raised start number would issue different numbers from the same row, so the interpretation belongs beside the fields.

I split the work along the questions a caller asks. GetNextSequence answers which value comes next, FormatSequence turns a value into digits of the configured length, GetSeparator decodes the code, and ComposeNumber joins the prefix, the type name and the digits. A caller that only needs the padded digits can take those alone, and each step can be checked separately.

Changing StartNo and PrincipalLength to numeric properties would be the obvious alternative, but it breaks every assignment of a string and may alter what is written out under start_no and principal_length. Extra numeric properties beside them are also awkward, since a serializer may pick up public properties and emit new fields. Methods avoid both problems, so the properties keep their types, their keys and their acceptance of any text.

Take a row with prefix K, start_no 210521054, principal_length 9 and separator code 1, with nothing issued yet. Today reading it yields the texts "210521054", "9" and "1", and the rest is up to the caller. With the new methods, GetNextSequence given null returns 210521054, and ComposeNumber with the type name 护理组 and that value returns K-护理组-210521054, because nine digits already fill the length and no zero is needed.

A second row shows the padding. With prefix K, start_no 1, principal_length 4, code 0 and 53 as the last used value, the next sequence is the larger of 1 and 54, so 54. FormatSequence gives 0054 and the whole number becomes K_护理组_0054. At present the same row offers only the strings "1", "4" and "0", and nothing connects them.

Taking the larger of the start number and the last value plus one is deliberate. If an administrator raises the start to 1000 while 53 is the last used value, the sequence jumps to 1000. If the start is lowered, the sequence still moves on from the last value and does not hand out a used one. The addition is checked, so the largest possible long raises an overflow instead of wrapping to a negative value. Finding the last used value and preventing two users from taking the same one stay with the caller, since a model row has no access to issued numbers.

Blank settings need a meaning, because the setters accept them and existing rows probably contain some. A blank start counts as 1, a blank length means the digits are returned as they are, and a blank separator code behaves like code 3. An empty prefix or type name is dropped along with its separator, so a number neither begins with a hyphen nor contains two in a row. Surrounding spaces are trimmed from the prefix and the type name and tolerated around the numeric texts, which helps if a fixed-width column pads its values.

Text that is present but wrong is a different matter. A start_no of "12a" or "-5" raises a FormatException that names the field, because only digits and outer white space are allowed, and an unknown separator code such as 7 does the same. Quietly falling back to 1 or to no separator would produce plausible numbers in the wrong series, which is harder to notice than an error. The setters still do not validate, so loading a bad row works as before and the failure appears only when a number is requested.

Length is the other place where silence would hurt. With principal_length 2, the value 99 fits and the value 100 does not, so FormatSequence throws an InvalidOperationException instead of returning three digits or cutting one off. Truncation could repeat a number already issued. A length of 0 consequently rejects every sequence, which is reasonable for a setting that leaves no room. A negative sequence is refused up front, since padding would otherwise put zeros before the minus sign.

Two readings of the rule deserve confirmation. I take the slash of code 2 to be the forward slash, and I treat the length as applying to the sequence alone, not to the joined text; any code that already issues numbers from these rows still has to be checked against both. I also leave BianHaoRule uninterpreted and say so in the header, because guessing at a pattern language inside it would be worse than not using it. The header and the StartNo comment need rewording, as parsing no longer falls to every caller.

Tests should pin the two examples above, the raised and lowered start number, and blank values for each of the three settings. They should also cover the boundary between 99 and 100 at length 2, a malformed start, all four separator codes and an unknown one, and an empty prefix. A last check is worth having on serialization: a row written out before and after calling these methods should contain the same fields, since none of them calls a setter.

@@ -1,9 +1,12 @@
 /*
  * Represents a numbering-rule row on DictionaryModel. Every property is a string stored in the
- * base class under its JSON name, including the start number and the length, so any arithmetic on
- * them needs parsing by the caller. The class has no Id property, and HospitalCode is its only
- * key-like field.
+ * base class under its JSON name, including the start number and the length. GetNextSequence,
+ * FormatSequence and ComposeNumber parse them and build numbers from the rule; BianHaoRule is not
+ * interpreted here. The class has no Id property, and HospitalCode is its only key-like field.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using RenneZa.Common.Converter;
@@ -65,6 +68,18 @@
         }
 
         /// <summary>
+        /// 按规则拼接完整编号(前缀、类型名称、序号),例如:K-护理组-210521054
+        /// </summary>
+        public string ComposeNumber(string typeName, long sequence)
+        {
+            string[] parts = { PrefixRule, typeName, FormatSequence(sequence) };
+            // An empty part is left out together with its separator, so a number never starts
+            // with a separator or holds two in a row.
+            return string.Join(GetSeparator(),
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// 起始号
         /// </summary>
         [JsonProperty("start_no")]
@@ -73,14 +88,25 @@
             get
             {
                 // StartNo and PrincipalLength are strings, so the setters accept an empty or
-                // non-numeric value unchanged, and whoever uses them as numbers must handle a
-                // failed parse.
+                // non-numeric value unchanged. GetNextSequence and FormatSequence parse them and
+                // throw a FormatException when the text is not a whole number.
                 return GetString("start_no");
             }
             set
             {
                 SetValue(value, "start_no");
             }
+        }
+
+        /// <summary>
+        /// 取下一个序号,没有已用序号时返回起始号,起始号为空时从1开始
+        /// </summary>
+        public long GetNextSequence(long? lastSequence)
+        {
+            long start = ParseRuleNumber(StartNo, "start_no") ?? 1;
+            // Raising start_no moves the sequence forward, while lowering it never hands out a
+            // used number again.
+            return lastSequence.HasValue ? Math.Max(start, checked(lastSequence.Value + 1)) : start;
         }
 
         /// <summary>
@@ -97,6 +123,24 @@
             {
                 SetValue(value, "principal_length");
             }
+        }
+
+        /// <summary>
+        /// 按号码长度格式化序号,位数不足时左侧补零,长度为空时不补零
+        /// </summary>
+        public string FormatSequence(long sequence)
+        {
+            if (sequence < 0)
+            {
+                throw new ArgumentOutOfRangeException("sequence");
+            }
+            string digits = sequence.ToString(CultureInfo.InvariantCulture);
+            long length = ParseRuleNumber(PrincipalLength, "principal_length") ?? digits.Length;
+            if (digits.Length > length)
+            {
+                throw new InvalidOperationException("Sequence " + digits + " does not fit principal_length " + length + ".");
+            }
+            return digits.PadLeft(Convert.ToInt32(length), '0');
         }
 
         /// <summary>
@@ -117,5 +161,35 @@
                 SetValue(value, "principal_is_fit_zero");
             }
         }
+
+        /// <summary>
+        /// 取分隔符,代码为空时视为无分隔符
+        /// </summary>
+        public string GetSeparator()
+        {
+            // The position in the array is the code stored in principal_is_fit_zero.
+            string[] separators = { "_", "-", "/", string.Empty };
+            long code = ParseRuleNumber(PrincipalIsFitZero, "principal_is_fit_zero") ?? 3;
+            if (code >= separators.Length)
+            {
+                throw new FormatException("principal_is_fit_zero is not a known separator code: " + code);
+            }
+            return separators[code];
+        }
+
+        private static long? ParseRuleNumber(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            long number;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(fieldName + " is not a whole number: " + text);
+            }
+            return number;
+        }
     }
 }
